When reading social feed posts fails, the exception says nothing about which read was running. A bad date in one post, a post row without a RecId, an unreadable photo revision or a failed query all surface as bare low-level errors, so support cannot tell which post or parent to look at. Failures should state what was being done and for which post or parent. Bad dates and photo revisions should also name the row and column. Callers should get one exception type, InvalidOperationException, with the original error kept inside. Successful reads must return what they return today.

ReadFeeds does two jobs in one body. It reads post rows into Feed objects, and then it fills in who posted them from a second query. Neither job has any error handling, so whatever the data layer or a cast throws goes straight to the caller. That exception carries no hint of which post or parent was requested, nor whether the posts or the posters were being read.

The weakest spots are the conversions inside the row loop. PostedDateTime and LastModDateTime are both read with a direct DateTime cast on GetValue(), guarded only by an IsNull() check. A null date is fine, but a value of any other type fails the cast. One bad row then stops the read of every post in the list, and the error names neither the row nor the column.

RecId has a different problem. The code calls Trim() directly on the string cast of f.RecId, while ParentRecId next to it uses the null-conditional form. A row with a null RecId therefore ends in a NullReferenceException, which looks like a programming mistake rather than bad data. It is unlikely for a key column, but the message is of no use when it does happen.

The poster lookup has a similar conversion: EmployeePhotoRevision is cast to short?, with zero as the fallback for null. If the cast fails for one contact, the posts that were already read are lost with it. The reader of the error has no way to know that the posts were fine and that a contact row was the cause.

Take a parent 'A1' with children 'B1' and 'B2', where GetValue() returns a string for the PostedDateTime of 'B2'. Today GetChildFeedsByParentId fails with an InvalidCastException that mentions only the cast. With the new code the caller gets an InvalidOperationException whose message begins "Failed reading posts for children of post 'A1': Post 'B2' has an unreadable value in f.PostedDateTime:", followed by the text of the original cast error. That is enough to find the row.

If a child of 'A1' has a null RecId instead, today's result is the NullReferenceException. The new message begins with the same "Failed reading posts for children of post 'A1':" and goes on to say that a post without a RecId was read, naming the table from FeedsTable. There is no id to give for such a row, so the parent is the best pointer available. I test only for null, because a blank RecId passes through today and should keep doing so.

I want the context added in one place, so ReadFeeds becomes a short method with a single try block and a step variable. The step moves from preparing the identity store, to reading posts, to looking up posters, and the catch puts the current step and the subject into the message. The two existing halves move into ReadFeedRows and FillFeedPosters. Splitting them also avoids wrapping the whole long body in a try block.

The subject has to come from the callers, because ReadFeeds only receives a filter expression and cannot describe it in readable terms. GetFeedById passes the post id. GetChildFeedsByParentId passes the parent id and, when a pivot date is given, adds "posted before" or "posted after" with the date in round-trip format. The pivot decides which rows are read, so someone repeating the failed read needs it.

I make subject the last parameter of ReadFeeds and give it the default "social feeds". All four calls I touch pass null for top, which suggests that another call elsewhere in the class may use it, and that still has to be checked. With an optional last parameter, such a call compiles unchanged and still gets the step in its message.

An alternative is to skip a bad row, or to return posts without names when the poster lookup fails. I decide against both. A skipped comment would disappear silently, and a post without a name would hide a broken contact row. The method fails in these cases today, and I keep it failing, only with a message that someone can act on.

Another option is to attach the context to the Data dictionary of the original exception and rethrow it, which would keep the exception type. Many error displays print only the message, though, so the context would often go unseen. Wrapping changes the type that callers catch, and that is the one real compatibility cost. The original stays available as InnerException, and its message is repeated in the outer one. Any caller that catches a specific data-layer type around these methods still needs checking.

Successful reads should not change. A null PostedDateTime still becomes DateTime.MinValue, and a null LastModDateTime still leaves the property unset. The filters, the sort direction and top are passed on as they were, and the contact table name is still fetched before the posts are read. GetFeedById still ends in FirstOrDefault(), so an unknown id gives null, and an unknown parent gives an empty list. A test already expects an ArgumentException from OnNewFeedCreatedOutside for an unknown record. That exception probably comes from a check of its own, which an unchanged null result does not disturb.

For the column conversions I pass a delegate to a small helper, ReadFeedColumn, instead of passing the raw value. The original cast expressions then stay exactly as they are, and the helper only has to know the column name and the owner of the row. Dates get a thin helper on top of it, ReadFeedDate, which turns null into a null DateTime?. The plain string columns do not go through the helper. If one of them fails, the message still gives the step and the subject, but not the column.

Tests should pin the failing paths. A child post with an unreadable PostedDateTime should give an InvalidOperationException that contains the parent id, the post id and the column name, with the cast error at the bottom of the InnerException chain. A contact with an unreadable photo revision should give a message that names the poster step and the login. Opening the connection happens before ReadFeeds is called, so a failure there keeps its present form, and no test should expect otherwise.

@@ -44,7 +44,8 @@
         /// </summary>
         public static Feed GetFeedById(ISessionContext sessionContext, IConnection conn, string feedRecId)
         {
-            return ReadFeeds(sessionContext, conn, r => r.tf["f.RecId"] == feedRecId, null, true).FirstOrDefault();
+            string subject = string.Format("post '{0}'", feedRecId);
+            return ReadFeeds(sessionContext, conn, r => r.tf["f.RecId"] == feedRecId, null, true, subject).FirstOrDefault();
         }
 
         /// <summary>
@@ -58,18 +59,22 @@
             using (var conn = new Connection(sessionContext))
             {
                 DateTime pivot = dt ?? DateTime.UtcNow;
+                // Names this read in error messages; the pivot is added when it limits the posts.
+                string subject = string.Format("children of post '{0}'", parentId);
                 List<Feed> feeds;
                 if (dt == null)
                 {
-                    feeds = ReadFeeds(sessionContext, conn, r => r.tf["f.ParentRecId"] == parentId, null, false);
+                    feeds = ReadFeeds(sessionContext, conn, r => r.tf["f.ParentRecId"] == parentId, null, false, subject);
                 }
                 else if (before ?? true)
                 {
-                    feeds = ReadFeeds(sessionContext, conn, r => r.tf["f.ParentRecId"] == parentId && r.tf["f.PostedDateTime"] < (DataValue)pivot, null, false);
+                    subject += string.Format(" posted before {0:o}", pivot);
+                    feeds = ReadFeeds(sessionContext, conn, r => r.tf["f.ParentRecId"] == parentId && r.tf["f.PostedDateTime"] < (DataValue)pivot, null, false, subject);
                 }
                 else
                 {
-                    feeds = ReadFeeds(sessionContext, conn, r => r.tf["f.ParentRecId"] == parentId && r.tf["f.PostedDateTime"] > (DataValue)pivot, null, true);
+                    subject += string.Format(" posted after {0:o}", pivot);
+                    feeds = ReadFeeds(sessionContext, conn, r => r.tf["f.ParentRecId"] == parentId && r.tf["f.PostedDateTime"] > (DataValue)pivot, null, true, subject);
                 }
 
                 // Example: posts at hours 1 to 5, dt 3, count 1: before gives [2], after gives
@@ -92,13 +97,36 @@
         /// <summary>
         /// The where filter runs on the feed table under alias f, so conditions name columns as
         /// "f.Column"; ascending picks the date order; top, when given, stops reading after that
-        /// many posts.
-        /// </summary>
-        private static List<Feed> ReadFeeds(ISessionContext sessionContext, IConnection conn, System.Linq.Expressions.Expression<Func<Record, bool>> where, int? top, bool ascending)
-        {
-            var store = new IdentityStore(sessionContext);
-            string contactTableName = store.ContactStoreTableName;
-
+        /// many posts. Any failure is rethrown as an InvalidOperationException that names the step
+        /// and the subject, with the original exception inside.
+        /// </summary>
+        private static List<Feed> ReadFeeds(ISessionContext sessionContext, IConnection conn, System.Linq.Expressions.Expression<Func<Record, bool>> where, int? top, bool ascending, string subject = "social feeds")
+        {
+            string step = "preparing the identity store";
+            try
+            {
+                var store = new IdentityStore(sessionContext);
+                string contactTableName = store.ContactStoreTableName;
+
+                step = "reading posts";
+                List<Feed> feeds = ReadFeedRows(conn, where, top, ascending);
+
+                step = "looking up posters";
+                FillFeedPosters(conn, store, contactTableName, feeds);
+                return feeds;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed {0} for {1}: {2}", step, subject, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the posts alone; display name, contact RecId and photo revision are not filled in
+        /// yet.
+        /// </summary>
+        private static List<Feed> ReadFeedRows(IConnection conn, System.Linq.Expressions.Expression<Func<Record, bool>> where, int? top, bool ascending)
+        {
             var q = new Query { Connection = conn };
             q.AddTable(new Table(FeedsTable, "f"));
             q.AddFields("f.RecId", "f.Message", "f.ParentRecId", "f.PostedById", "f.Visibility", "f.PostedDateTime", "f.LastModDateTime");
@@ -115,11 +143,18 @@
             var feeds = new List<Feed>();
             foreach (Record r in q)
             {
+                string recId = ((string)r.tf["f.RecId"])?.Trim();
+                if (recId == null)
+                {
+                    throw new InvalidOperationException(string.Format("A post without a RecId was read from {0}.", FeedsTable));
+                }
+                string owner = string.Format("Post '{0}'", recId);
+
                 // A post without a date gets DateTime.MinValue, so it sorts first.
-                DateTime posted = r.tf["f.PostedDateTime"].IsNull() ? DateTime.MinValue : (DateTime)r.tf["f.PostedDateTime"].GetValue();
+                DateTime posted = ReadFeedDate(r, "f.PostedDateTime", owner) ?? DateTime.MinValue;
                 // Ids and visibility are trimmed; the message is kept as stored.
                 var feed = new Feed(
-                    ((string)r.tf["f.RecId"]).Trim(),
+                    recId,
                     (string)r.tf["f.Message"],
                     ((string)r.tf["f.ParentRecId"])?.Trim(),
                     ((string)r.tf["f.PostedById"])?.Trim(),
@@ -129,9 +164,10 @@
                     ((string)r.tf["f.Visibility"])?.Trim(),
                     posted,
                     0);
-                if (!r.tf["f.LastModDateTime"].IsNull())
-                {
-                    feed.LastModDateTime = (DateTime)r.tf["f.LastModDateTime"].GetValue();
+                DateTime? lastModified = ReadFeedDate(r, "f.LastModDateTime", owner);
+                if (lastModified.HasValue)
+                {
+                    feed.LastModDateTime = lastModified.Value;
                 }
                 feeds.Add(feed);
                 if (top.HasValue && feeds.Count >= top.Value)
@@ -140,6 +176,15 @@
                 }
             }
 
+            return feeds;
+        }
+
+        /// <summary>
+        /// Resolves the posters of the given posts with one query and writes the display name,
+        /// contact RecId and photo revision into each post.
+        /// </summary>
+        private static void FillFeedPosters(IConnection conn, IdentityStore store, string contactTableName, List<Feed> feeds)
+        {
             // Each distinct non-empty poster login is looked up once.
             var posters = feeds.Select(f => f.PostedById).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
             if (posters.Count > 0)
@@ -169,7 +214,10 @@
                         contacts.Add(login, Tuple.Create(
                             (string)r.tf[alias + ".DisplayName"],
                             ((string)r.tf[alias + ".RecId"])?.Trim(),
-                            (short?)r.tf[alias + ".EmployeePhotoRevision"] ?? (short)0));
+                            ReadFeedColumn(
+                                alias + ".EmployeePhotoRevision",
+                                string.Format("Contact for login '{0}'", login),
+                                () => (short?)r.tf[alias + ".EmployeePhotoRevision"] ?? (short)0)));
                     }
                 }
 
@@ -191,8 +239,34 @@
                     }
                 }
             }
-
-            return feeds;
+        }
+
+        /// <summary>
+        /// Reads a date column of a post; an empty column gives null.
+        /// </summary>
+        private static DateTime? ReadFeedDate(Record r, string column, string owner)
+        {
+            if (r.tf[column].IsNull())
+            {
+                return null;
+            }
+            return ReadFeedColumn(column, owner, () => (DateTime)r.tf[column].GetValue());
+        }
+
+        /// <summary>
+        /// Runs the conversion of one column value. When it fails, the exception names the owner of
+        /// the row and the column, and keeps the original exception inside.
+        /// </summary>
+        private static T ReadFeedColumn<T>(string column, string owner, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} has an unreadable value in {1}: {2}", owner, column, ex.Message), ex);
+            }
         }
     }
 }
